The casing-string shoe rule compares the shoe depth with the owner's limiting depth exactly. A shoe entered at the same depth as the limit can still fail when the two values pick up tiny rounding differences on their way through unit conversion. When the rule does fail, the message gives both depths but not how far past the limit the shoe is. Users then have to subtract the numbers themselves in mixed units. The rule should absorb rounding noise, let derived rules adjust that allowance, and state the overshoot in the message.

Today DoCheck asks the owner, through ICasingStringOwner, for the limiting depth at the string's outer diameter. It then returns the plain comparison CS.sMDShoe <= limitDepth.Value. Equal values pass, but only when they are bit-for-bit equal. The shoe depth and the limiting depth probably reach the model by different paths: the shoe is typed by the user in display units, while the limit comes from the owner. Either value can differ from the other in its last digits. With a limit of 2400 and a stored shoe of 2400.0000000001, the current check returns false. The user sees a shoe that "can not be achieved" while both numbers print identically.

I want a small allowance added to the limit before the comparison. I could hard-code a literal epsilon into the expression, but a protected virtual property, ShoeDepthTolerance, fits better. It holds one documented value in internal depth units, defaulting to 1e-6, and a derived rule or a stricter variant can override it without copying DoCheck. Making it a setting read from the data manager would need a stored option that nothing else knows about, so I keep it in the class. The new comparison is CS.sMDShoe <= limitDepth.Value + ShoeDepthTolerance. Under it the 2400.0000000001 shoe passes. A shoe at 2500 against a limit of 2400 still fails, so a genuinely too-deep string keeps failing, as the existing J17 expectation for di3's casing string relies on. That case is almost certainly far beyond a millionth of a unit.

The second half concerns DoGetMessage. It already calls the owner's ref overload and formats the shoe depth, the limiting diameter, the limiting depth and their abbreviations. I compute overshoot as Math.Max(0.0, CS.sMDShoe - limitDepth) from the limit it already fetched. I append it to the text as "; the shoe is {8} ({9}) below it". I convert it with GetValueInUS for domain_Depth_Length and label it with the same depth abbreviation. Converting a difference that way is safe for depth, because the conversion is a pure scale with no offset. The clamp to zero only matters if the message is ever built for a string that passes, which probably never happens, but it keeps a negative figure out of the text.

For the failing example, shoe 2500 and limit 2400 in internal units, the message currently ends with the limiting depth converted to display units and the depth abbreviation. With the change the same text follows, then the converted value of 100 and the depth abbreviation. Everything before the appended clause keeps its wording and its argument order {0} to {7}. That matters for anyone matching on the start of the text.

Edge cases: if the owner is not an ICasingStringOwner, or ODm fails its attribute rules, limitDepth stays null and DoCheck still returns true before the tolerance is used. A tolerance of zero in an override gives back exactly today's behaviour. A negative override would make the rule stricter than equality. That is the overriding rule's choice, so I do not clamp it.

The header comment says DoCheck compares the limit with sMDShoe and lists what the message shows. Both statements become incomplete, so I update them to mention the tolerance and the overshoot. The inline example before the return, about 2400 and 2500, also has to describe the allowance rather than plain equality.

A test should pin down three things. A shoe equal to the limit plus a sub-tolerance amount passes. A shoe clearly deeper still yields exactly the single failing rule name for di3. The failure text for that string contains the overshoot clause with the difference in display units.

@@ -1,8 +1,9 @@
 /*
  * Fails a casing string whose shoe depth lies below the depth at which its owner reports a
  * wellbore limit for the string's outer diameter. DoCheck gets that limiting depth through
- * ICasingStringOwner and compares it with sMDShoe. DoGetMessage asks the owner again and builds a
- * text showing the shoe depth, the limiting diameter and depth, and their unit abbreviations.
+ * ICasingStringOwner and compares it with sMDShoe, allowing ShoeDepthTolerance for rounding noise.
+ * DoGetMessage asks the owner again and builds a text showing the shoe depth, the limiting diameter
+ * and depth, how far the shoe lies below the limit, and their unit abbreviations.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
   public class BR_CasingString_ShoeMD_CanBeAchieved : DataModel.BusinessRules.BR_CasingString
   {    
 
+    /// <summary>
+    /// How far, in internal depth units, the shoe may lie below the limiting depth and still pass.
+    /// Absorbs rounding left by unit conversion; derived rules may widen or narrow it.
+    /// </summary>
+    protected virtual double ShoeDepthTolerance
+    {
+      get { return 1e-6; }
+    }
+
     public override bool DoCheck(CasingString CS)
     {
       // The limit is looked up only when the ODm attribute passes CheckAttributeBusinesRulles and
@@ -34,8 +44,9 @@
       if (!limitDepth.HasValue)
         return true;
 
-      // Equal depths pass: with a limit of 2400, a shoe at 2400 passes and a shoe at 2500 fails.
-      return (CS.sMDShoe <= limitDepth.Value);
+      // Depths within ShoeDepthTolerance of the limit pass: with a limit of 2400 and the default
+      // tolerance, a shoe at 2400 or 2400.0000000001 passes and a shoe at 2500 fails.
+      return (CS.sMDShoe <= limitDepth.Value + ShoeDepthTolerance);
     }
 
     public override string DoGetMessage(string brName, CasingString CS)
@@ -44,8 +55,10 @@
       // od is passed by ref, so the owner may change it, and the message shows whatever diameter
       // od holds after the call.
       double limitDepth = (CS.Owner as ICasingStringOwner).GetLimitingDepthForDiameter(ref od).Value;
+      // How far the shoe lies below the limit, never shown as negative.
+      double overshoot = Math.Max(0.0, CS.sMDShoe - limitDepth);
 
-      return String.Format("[{0}].[{1}] = {2} ({3}) can not be achieved.\nWellbore has limiting diameter {4} ({5}) at depth {6} ({7})",
+      return String.Format("[{0}].[{1}] = {2} ({3}) can not be achieved.\nWellbore has limiting diameter {4} ({5}) at depth {6} ({7}); the shoe is {8} ({9}) below it",
                             CS.GetAsString("CasingType"),
                             CS.AttributeName("MDShoe"),
                             CS.GetAsString("MDShoe"),
@@ -53,6 +66,8 @@
                             CS.List.DataManager.UnitSystem.GetValueInUS(DMConstants.domain_HoleSize, od),
                             CS.List.DataManager.GetMUAbreviation(DMConstants.domain_HoleSize),
                             CS.List.DataManager.UnitSystem.GetValueInUS(DMConstants.domain_Depth_Length, limitDepth),
+                            CS.List.DataManager.GetMUAbreviation(DMConstants.domain_Depth_Length),
+                            CS.List.DataManager.UnitSystem.GetValueInUS(DMConstants.domain_Depth_Length, overshoot),
                             CS.List.DataManager.GetMUAbreviation(DMConstants.domain_Depth_Length)
                             );
     }
